The target chooser can only ever grow. Once choices are added, nothing removes them. If a form needs to show the chooser again for a different person or organisation, it can only add more choices. Those pile up after the old ones, so the same target is listed twice and the "own" target is simply whatever came last. Forms need a way to empty the chooser, and a way to swap in a new set of choices that keeps the currently chosen target when it is still offered. Either way, the "use / don't use" choice must stay as the user left it.

Today the control keeps its choices in cmbMain, and addComb is the only way to touch that list. Each added TargetItem is appended and overwrites ownType, so the last one added becomes the own target. No method removes anything. A form that builds the chooser once in its load code is fine. A form that wants to reuse the same chooser after the subject changes has no clean path. FormSimebi and FormSoundSetting both call addComb and then changeCmbMainSelection with a default type, and that pattern breaks down as soon as it runs a second time.

Here is what a second run gives under the present lines. Say the items are A, B and C, so ownType is C, and B is selected at index 1. Calling addComb with A and D appends them, giving A, B, C, A, D with ownType D. The selection stays on B because nothing touched it. A following changeCmbMainSelection(A) does not stop at the first match. It walks the whole list and lands on index 3, the second A. The list shows duplicated entries, and C still looks selectable even though it is no longer relevant.

I want two things. The first is a way to empty the list and put the control back where it was right after construction. The second is a way to replace the list in one call that keeps the current target when the new list still has it. I considered teaching addComb to skip types already present. That would silently change what existing callers get, and it still would not drop targets that no longer apply, so it does not solve the problem. Clearing is the real primitive, and replacing is built on top of it.

Clearing has to follow the event wiring exactly. Both combos share cmb_SelectedIndexChanged. That handler sets cmbSub.Enabled from whether getTargetSelectValue() equals ownType, then raises Changed. I reset ownType to PROFILE_TYPE_INIT first and then set cmbMain.SelectedIndex to -1. If something was selected, the handler runs once, reads INIT for the target, compares it with the INIT ownType, and leaves cmbSub enabled. Callers still get their Changed notification that the selection is gone. If nothing was selected, setting -1 raises no event, which is also right. Only then do I clear the items, so the collection is emptied while nothing points into it. At the end I set cmbSub.Enabled to true explicitly. The enabled state is only recomputed inside the handler, so without that line it could stay false from an earlier selection.

The use choice in cmbSub is left alone on purpose. It is a setting value that belongs to the caller's data, not to the target list. The replacing path depends on that, because callers read it back with getSettingSelectValue() after the chooser changes.

Replacing first records whether anything is selected and which type it is, using getTargetSelectValue(). It then clears, adds the new types through the existing array overload, and reselects through changeCmbMainSelection. Reusing that method gives the same fallback rule callers already know: a type missing from the new list falls back to the last item, the own target. If nothing was selected before, I leave nothing selected afterwards. That way a caller can still decide the default with changeCmbMainSelection, as it does after addComb today.

Applying the same example to the new lines: items A, B, C with B selected, replaced by A and D, gives items A and D with ownType D. B is not there, so index 1 (D) is selected and cmbSub is enabled because D is the own target. If A had been selected instead, the result is index 0 with cmbSub disabled. After a plain clear, the list is empty, getTargetSelectValue() returns INIT, and getSettingSelectValue() returns whatever the user last chose.

Callers will notice the events. Replacing while something is selected raises Changed twice: once for the cleared selection with the target reading INIT, and once for the new selection. Handlers in the forms probably compare the target with their own targetType, so the intermediate call just reads as "not own target" and the second call corrects it. Still, this belongs in the comment. Replacing with an empty array while something is selected raises Changed once and leaves the list empty. Inside changeCmbMainSelection the index becomes -1, which is already the current value, so no second event follows.

Several comments need updating so they stay true. The file header must say the list can now be emptied or replaced, not just grown. The ownType field comment must say it returns to INIT on clear. The constructor comment describes the enabled-at-start state that clearing restores, so it should point to that. The addComb array comment should say that repeated calls append, and name the way to start over.

A test should pin down the following. After a clear, the item count is zero, getTargetSelectValue() is INIT, cmbSub is enabled, and getSettingSelectValue() is unchanged. A replace keeps a surviving selection at its new index and falls back to the last item for a vanished one. A replace with nothing selected leaves nothing selected. Changed fires exactly once for a clear with a selection and zero times for a clear without one.

@@ -5,6 +5,8 @@
  * target. Both combos share one handler, so a change in either raises Changed, whether it comes
  * from the user or from changeCmbMainSelection and changeCmbSubSelection. Targets must be added
  * before one is selected, since the selection searches only the items already present.
+ * The targets can be emptied with clearComb or swapped with replaceComb; the use choice in
+ * cmbSub survives both, and replaceComb keeps the selected target when it is still offered.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
         private ComboBox cmbSub;
 
         /// <summary>
-        /// 自分の対象（最後に追加した選択肢）
+        /// 自分の対象（最後に追加した選択肢。選択肢を消すと INIT に戻る）
         /// </summary>
         private DakokuCom.PROFILE_TYPE ownType = DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT;
 
@@ -45,7 +47,7 @@
             InitializeComponent();
             // This fires cmb_SelectedIndexChanged before any target exists. Nothing is selected,
             // so the target reads INIT, which equals the initial ownType, and cmbSub starts
-            // enabled.
+            // enabled. clearComb returns the control to this same state.
             this.cmbSub.SelectedIndex = 0;
         }
 
@@ -103,7 +105,8 @@
         public void addComb(DakokuCom.PROFILE_TYPE[] types)
         {
             // Each element overwrites ownType, so the last element becomes the own target; an
-            // empty array changes nothing.
+            // empty array changes nothing. Items are appended to any already present; use
+            // replaceComb to start over with a new set.
             foreach (DakokuCom.PROFILE_TYPE type in types)
             {
                 addComb(type);
@@ -119,6 +122,39 @@
             item.type = type;
             this.cmbMain.Items.Add(item);
             this.ownType = type;
+        }
+
+        /// <summary>
+        /// 選択肢をすべて消す（自分の対象も INIT に戻る）
+        /// </summary>
+        public void clearComb()
+        {
+            // ownType goes back first, so the selection change below already sees INIT and
+            // leaves cmbSub enabled, as right after construction. Clearing a selection raises
+            // Changed once; with nothing selected no event is raised. The use choice in cmbSub
+            // is kept.
+            this.ownType = DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT;
+            this.cmbMain.SelectedIndex = -1;
+            this.cmbMain.Items.Clear();
+            this.cmbSub.Enabled = true;
+        }
+
+        /// <summary>
+        /// 選択肢を入れ替える。選ばれていた対象が新しい選択肢にあればそれを選び、なければ自分の対象を選ぶ
+        /// </summary>
+        public void replaceComb(DakokuCom.PROFILE_TYPE[] types)
+        {
+            // With nothing selected before, nothing is selected after, so the caller can still
+            // choose with changeCmbMainSelection as after addComb. With a selection, Changed is
+            // raised for the cleared selection (target INIT) and again for the new one.
+            bool hadSelection = (this.cmbMain.SelectedItem != null);
+            DakokuCom.PROFILE_TYPE selected = getTargetSelectValue();
+            clearComb();
+            addComb(types);
+            if (hadSelection)
+            {
+                changeCmbMainSelection(selected);
+            }
         }
 
         /// <summary>
